The two FTP callbacks each repeat the same three-step failure handling: report the error, record the exception, release the waiting worker. Only the message differs. Please fold this into one shared path so the two failure cases cannot drift apart. Behaviour and messages must stay the same.

Both asynchronous callbacks end their catch blocks the same way. They call OnError on the owning upload state, store the exception in OperationException, and set the OperationComplete event. The only difference is the message. EndGetStreamCallback passes e.Message, and EndGetResponseCallback passes the fixed text "Error getting FTP response.". The order of these three steps matters. BackgroundTask is blocked on OperationComplete, and once it wakes it checks OperationException to decide between OnComplete and its own OnError. So the exception must be stored before the event is set. Keeping two hand-written copies of that ordering invites one of them to be changed on its own later.

I want a single private static helper on UploadWebPage that takes the FtpState, the message and the exception, and runs the three steps in the current order. I could instead put a method on FtpState itself. But the helper calls OnError, a member of the upload state, which is reached here through state.UploadState. A static helper next to the callbacks keeps that access pattern unchanged and leaves the public shape of the nested FtpState class alone. The success path in EndGetResponseCallback stores StatusDescription and then sets the event with no error. It has nothing to share, so I leave it as it is.

The stream callback still closes the local file before reporting the failure, and that close stays in its catch block, ahead of the helper call. The existing comments in both catch blocks remain accurate: the error is still raised there, still recorded, and BackgroundTask still raises its own error afterwards. A test should pin down two cases. A failure in either callback must produce exactly two error reports, first the callback's message and then "Error uploading web pages.". No completion may be reported.

For example, take a file name that does not exist. Today, FileInfo(...).Length throws inside the stream callback. OnError receives the exception's message, OperationException is set, and the event is released. BackgroundTask then reports "Error uploading web pages.". After the change the same file name gives the same two messages in the same order. If the server rejects the upload, EndGetResponse throws. Before and after, the result is "Error getting FTP response." followed by "Error uploading web pages.".

@@ -118,9 +118,7 @@
                 // BackgroundTask also raises OnError. The local file is closed here too.
                 if (fs != null)
                     fs.Close();
-                state.UploadState.OnError(e.Message);
-                state.OperationException = e;
-                state.OperationComplete.Set();
+                Fail(state, e.Message, e);
             }
         }
 
@@ -141,10 +139,19 @@
             {
                 // A failed response is reported here with a fixed message and also recorded, so
                 // BackgroundTask raises its own error as well.
-                state.UploadState.OnError("Error getting FTP response.");
-                state.OperationException = e;
-                state.OperationComplete.Set();
-            }
+                Fail(state, "Error getting FTP response.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a callback failure, records the exception and then releases the worker thread
+        /// waiting in BackgroundTask, in that order.
+        /// </summary>
+        private static void Fail(FtpState state, string message, Exception e)
+        {
+            state.UploadState.OnError(message);
+            state.OperationException = e;
+            state.OperationComplete.Set();
         }
 
         public override string Name
